A connection property whose value does not match its validation pattern is always reported as an error. For some properties the pattern only describes the usual format, and an unusual value may still be correct, yet the author of the property has no way to say so. Let a property opt in to having a pattern mismatch reported as a warning, with the same message text as today. Custom validation listeners should still get to check a value that has only drawn such a warning. Properties that do not opt in must behave exactly as they do now.

When ValidationRegex does not match ValidationText, CheckForErrors calls AddError with either the property's own failure message or the default string. The severity is fixed at that call. The class already understands two severities, since HasOnlyWarnings exists to tell a list of pure warnings from one that contains an error, but the built-in pattern check can never produce the milder one. A property with an advisory pattern has to either drop the pattern or reject values that may be fine.

The smallest opening is a boolean on this class, TreatRegexFailureAsWarning, that defaults to false. The pattern branch works out its message as before and then picks AddWarning or AddError. I considered putting the choice on IRegexValidatable, next to the failure message, but a new interface member would force every implementer to change. I also considered a property of type ResultMessageType, but that would accept any value the enum holds, while only two outcomes make sense here. A boolean states the choice plainly and sits well beside the other settable options.

Switching the severity alone is not enough. The custom validation step is guarded by !HasErrors, and HasErrors is simply errors.Count > 0, so a warning in the list would shut listeners out just as an error does. That would be a quiet trap: opting in to a softer pattern would let a value through with a warning while skipping the stricter custom check that might have refused it. The guard therefore becomes !HasErrors || HasOnlyWarnings. HasOnlyWarnings already requires a non-empty list with no entry of type Error, so the two halves together mean that nothing has been rejected so far.

Take a property with the pattern ^\d+$ and the value 12a. Today the list gets one entry of type Error, HasErrors is true, HasOnlyWarnings is false and ValidatePropertyValue is not raised. With the option left off, the new code gives the same result. With it on, the list gets one entry of type Warning with the same text, HasErrors is still true, HasOnlyWarnings becomes true and listeners are called with 12a. If a listener then contributes an error, the list holds both messages and HasOnlyWarnings turns false again, which is the right answer for a value that has been refused. The value 12 matches, so it adds nothing and reaches the listeners whether the option is on or off.

I am leaving the meaning of HasErrors alone. Making it ignore warnings would be tempting, but bound views probably rely on it to show any message at all, and changing it would alter results for properties that never opt in. Its summary only speaks of errors, though, and a pattern mismatch can now make it true with nothing but a warning, so I want the summary to say that warnings count and to point at HasOnlyWarnings. Whether the code that decides if a form can be submitted consults HasOnlyWarnings still has to be checked, because otherwise an opted-in property would keep blocking there.

The option is a plain auto-property, read each time validation runs. Setting it after a value has been assigned does not refresh the messages until the next run, and the documentation says so. It has no effect on a property that does not implement IRegexValidatable, and it does not soften the error for a blank required value.

ListConnectionPropertyMetaData overrides CheckForErrors, calls the base method and adds its own error for an item that is not in the list. That call keeps its signature, and with the option off the base run does what it does today.

Tests should pin down the default first: a mismatch is an error and listeners stay silent. With the option on, they should check the entry's type and text for both the custom and the default message, the values of HasErrors and HasOnlyWarnings, and that listeners run. One more case should have a listener add an error on top of the warning, and another should confirm that a blank required value still yields an error and never reaches a listener.

@@ -40,7 +40,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets a value indicating whether the property has errors.
+        /// Gets a value indicating whether the property has errors. Warnings count as well, so use
+        /// HasOnlyWarnings to tell a value that merely drew warnings from one that was rejected.
         /// </summary>
         public bool HasErrors => errors.Count > 0;
 
@@ -48,6 +49,15 @@
         /// Gets a value indicating whether the property has only warnings.
         /// </summary>
         public bool HasOnlyWarnings => errors.Count > 0 && !errors.Any(e => e.MessageType == ResultMessageType.Error);
+
+        /// <summary>
+        /// When true, a value that does not match the validation regex is reported as a warning
+        /// instead of an error. Use it when the regex describes the usual format of a value rather
+        /// than a strict rule. The default is false, which reports an error.
+        /// Only affects properties that implement IRegexValidatable. The option is read each time
+        /// validation runs; setting it does not revalidate the current value.
+        /// </summary>
+        public bool TreatRegexFailureAsWarning { get; set; }
 
         /// <summary>
         /// Property value is required.
@@ -156,6 +166,8 @@
         /// This is the core validation method to determine whether the property is valid.
         /// Subclasses should override this if the validation is more complex than defining a validation regex.
         /// by default, if the property is required and empty, it adds an error.
+        /// A value that does not match the validation regex also adds an error, or a warning when
+        /// TreatRegexFailureAsWarning is set.
         /// </summary>
         /// <returns>A task to await.</returns>
         public virtual Task CheckForErrors()
@@ -178,16 +190,26 @@
                     // failing.
                     if (validatable.ValidationRegex?.IsMatch(validatable.ValidationText) == false)
                     {
-                        this.AddError(!string.IsNullOrEmpty(validatable.RegexValidationFailureMessage)
+                        string message = !string.IsNullOrEmpty(validatable.RegexValidationFailureMessage)
                             ? validatable.RegexValidationFailureMessage
-                            : Strings.RegexValidationFailedDefaultMessage);
+                            : Strings.RegexValidationFailedDefaultMessage;
+
+                        if (this.TreatRegexFailureAsWarning)
+                        {
+                            this.AddWarning(message);
+                        }
+                        else
+                        {
+                            this.AddError(message);
+                        }
                     }
                 }
             }
 
-            // Listeners run only when the required and pattern checks found nothing, so they never
-            // see a blank required value or a pattern mismatch.
-            if (!HasErrors)
+            // Listeners run unless the required or pattern check added an error, so they never see
+            // a blank required value. They see a pattern mismatch only when it is reported as a
+            // warning, because a warning does not reject the value.
+            if (!HasErrors || HasOnlyWarnings)
             {
                 var args = new ValidatePropertyValueEventArgs(Value);
                 ValidatePropertyValue?.Invoke(this, args);
